The local setup fixes three things in code that a developer often needs to vary. Query debugging can never be switched on, the background service runs only once an hour, and German is the only visible language. Checking a sync run or a translation means changing and rebuilding the source.

Let each machine set these through the environment variables BUILDCONFIG_LOCAL_DEBUG_QUERIES, BUILDCONFIG_LOCAL_SERVICE_INTERVAL_SECONDS and BUILDCONFIG_LOCAL_VISIBLE_LANGUAGES (comma-separated). Without them, everything must behave as it does now. Unusable values must fall back to today's settings rather than stop the program. The descriptions in the source should match the new behaviour.

Three settings in this configuration are constants in practice. DebugQueries is a get-only property with no initializer, so it is false on every instance and nothing outside can change that. RunServiceIntervalInSeconds returns 3600, and VisibleLanguages is a set holding only "DE". All three are sensible defaults, but they are also the ones a person working on a local setup wants to turn for an afternoon: see the queries, have the service come round sooner, look at a screen in another language. Today each of those means a source change that must not be checked in by accident.

I want the values to come from the machine instead of the source. Environment variables suit this: they need no new file format, no path to agree on and no parser beyond a few lines, and they can be set in a launch profile or a shell without touching the repository. A settings file would also work, but it raises questions about where it lives and what happens when it is malformed, which is a lot of machinery for three values. Giving the properties setters is the other obvious route, yet then some other code has to call them early enough, and the configuration would become mutable while the program runs.

So the properties stay get-only and take their value from an initializer. That means the variables are read once, when the configuration object is created, and a running program sees stable values. The interval is an expression-bodied property today, and it becomes an initialized one like its neighbours; a caller reading it still gets an int from the same name. Changing a variable needs a restart, which is acceptable for a developer setting and much easier to reason about than an interval that shifts between two reads.

The defaults matter most, because anyone who sets nothing must notice nothing. With no variable present, the text read is treated as empty: the flag is then false, the number does not parse and gives 3600, and the language list has no usable entry and becomes the single "DE". Those are exactly the present values. On a platform where process variables are awkward to set, probably a phone, the same path applies and the build simply behaves as it does now.

For the interval, take the value 60. Under the present lines it has no effect and the property returns 3600; under the new ones it returns 60. The value 0 parses but is rejected, and "-5" or "2 min" does not parse at all because only plain digits are allowed, so each of them gives 3600. A number too large for an int also fails to parse and ends the same way. I do not want zero to get through, since a service with no pause between runs is probably a busy loop. I set no higher minimum, because one second can be a legitimate choice while testing and the scheduler may have its own limits, which still has to be checked.

For the languages, take " de, en,,EN ". Today the set holds "DE" whatever the environment says. With the new reading, entries are trimmed and upper-cased to match the form of the existing "DE", the empty one is dropped, and the repeated one collapses in the set, leaving DE and EN. The list replaces the default and does not extend it, so "en" alone hides German; otherwise there would be no way to test without it. A value of only commas leaves nothing, and the default steps in so that the set is never empty. I do not check codes against known languages, since this class holds no such list; how an unknown code is treated further on still has to be checked.

The debug flag accepts "1" and "true" in any letter case, and everything else means off. Falling back quietly on bad input has a cost, because a typo looks like an ignored setting. Throwing would be worse: it would happen inside a property initializer while the configuration is being built, and the program would fail to start over a convenience option.

I qualify the framework types in full where I use them. The file already imports several of the application's own namespaces, and a short name such as Environment could plausibly clash with something there. The comments need care too: the remark that DebugQueries stays false, the summary of the interval and the overview at the top all become wrong, so they have to describe defaults and overrides.

A test should pin the unset case first, for all three properties together, as that is the promise to everyone else. After that come the interval with 60, 0 and text, the language list with mixed case and empty entries, and the flag with "1", "TRUE" and "0". Each case has to set the variable before it creates the configuration and clear it afterwards, since the values are fixed at construction.

@@ -1,7 +1,9 @@
 /*
  * Supplies build settings for a local setup: one extra static server, plain-HTTP passwords
- * allowed, an hourly service interval, app titles, database file name and German as the only
- * visible language. Navigation to the main page opens SmtStartPage on the main thread and clears
+ * allowed, app titles and database file name. Query debugging (off by default), the service
+ * interval (hourly by default) and the visible languages (German by default) can be set per
+ * machine through environment variables, which are read once when the configuration is created.
+ * Navigation to the main page opens SmtStartPage on the main thread and clears
  * history. Table sync uses two overloads: by name alone only a fixed list of configuration and
  * request tables qualifies, while the server-specific overload accepts every table.
  */
@@ -17,10 +19,14 @@
 {
     public sealed class BuildConfig_Local : BuildConfig
     {
+        private const string DebugQueriesVariable = "BUILDCONFIG_LOCAL_DEBUG_QUERIES";
+        private const string ServiceIntervalVariable = "BUILDCONFIG_LOCAL_SERVICE_INTERVAL_SECONDS";
+        private const string VisibleLanguagesVariable = "BUILDCONFIG_LOCAL_VISIBLE_LANGUAGES";
+
         /// <summary>
-        /// Has no initializer and no setter, so it stays false.
+        /// False unless the environment variable is set to "1" or "true".
         /// </summary>
-        public override bool DebugQueries { get; }
+        public override bool DebugQueries { get; } = ReadFlag(DebugQueriesVariable);
 
         public override bool UseSyvonexAccountServer => false;
 
@@ -42,9 +48,10 @@
         }
 
         /// <summary>
-        /// 3600 seconds, so the service runs once an hour.
+        /// 3600 seconds by default, so the service runs once an hour. The environment variable can
+        /// give any other positive number of seconds.
         /// </summary>
-        public override int RunServiceIntervalInSeconds => 3600;
+        public override int RunServiceIntervalInSeconds { get; } = ReadPositiveNumber(ServiceIntervalVariable, 3600);
 
         protected override Task _navigateToMainPageAsync(IWindowContext window_context)
         {
@@ -74,12 +81,50 @@
 
         public override string DatabaseFileNameBase { get; } = "database-v10.sqlite";
 
-        public override HashSet<string> VisibleLanguages { get; } = new HashSet<string> { "DE" };
+        /// <summary>
+        /// Only German by default. A comma-separated list in the environment variable replaces it.
+        /// </summary>
+        public override HashSet<string> VisibleLanguages { get; } = ReadLanguages(VisibleLanguagesVariable, "DE");
 
         public override bool IsServiceLocationEnabled { get; } = true;
 
         public override bool IsServiceSyncEnabled { get; } = true;
 
         public override bool IsDatabaseCipherEnabled { get; } = true;
+
+        private static string ReadVariable(string name)
+        {
+            // An unset variable reads as empty text, which every reader below maps to its default.
+            return (System.Environment.GetEnvironmentVariable(name) ?? "").Trim();
+        }
+
+        private static bool ReadFlag(string name)
+        {
+            var value = ReadVariable(name);
+            return value == "1" || value.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ReadPositiveNumber(string name, int default_value)
+        {
+            // Zero and anything but plain digits keep the default.
+            var is_number = int.TryParse(ReadVariable(name), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var value);
+            return is_number && value > 0 ? value : default_value;
+        }
+
+        private static HashSet<string> ReadLanguages(string name, string default_language)
+        {
+            var languages = new HashSet<string>();
+            foreach (var entry in ReadVariable(name).Split(','))
+            {
+                var language = entry.Trim().ToUpperInvariant();
+                if (language.Length > 0)
+                    languages.Add(language);
+            }
+            // The set is never empty, even if the list holds nothing but separators.
+            if (languages.Count == 0)
+                languages.Add(default_language);
+            return languages;
+        }
     }
 }
